When more than nine kinds of loss apply at once, the lost-resources bubble keeps whatever comes first in icon order and silently drops the rest. That hits bingo balls, tech, science and art, which the player stakes on the level itself, while extras such as the ad reward stay.

When space runs out, the bonuses (ad reward, building rush multiplier, surprise reward) should go first, then event progress (backpack, tournaments, collection events). Streak, lives, EoC stars, bingo balls, tech, science and art must always be shown. Icon order must not change, and bubbles with nine or fewer losses must look as they do today.

Setup walks one fixed list and hands each entry the next free template. The entry tests its condition and, if it applies, dresses the template straight away and returns true. Once nine templates are filled the loop breaks, so the position of an entry decides two separate things: where its icon sits, and whether it is shown at all.

The second role is the problem. The list ends with bingo, tech, science and art, so these are the first to vanish in a crowded bubble. The reward video entry is fourth and the building rush entry is fifth, so both always survive. A player who is about to forfeit art then sees a reminder about ad coins instead, and nothing on the bubble says that something is left out.

The crowded case is reachable from the conditions alone. With no city, the tournament, team tournament, cascade and marble entries skip their exit check and always apply, which is four templates before anything else counts. Take a null City, a watched video, a pending surprise reward, finite lives with ShowLoseLife set, bingo assets available, five bingo balls, tech 4, science 3, art 2, and no EoC tournament. Eleven items apply.

Under the present loop those inputs fill the templates in this order: lives, video, team tournament, tournament, cascade, marble, surprise reward, bingo, tech. That makes nine and the loop breaks, so science 3 and art 2 are never mentioned. With the new selection, the five stakes and the four event items take the nine places, and the video and the surprise reward give way. The icons run lives, team tournament, tournament, cascade, marble, bingo, tech, science, art.

Dropping bingo costs more than an icon. Its entry also registers two coroutines through the settings callbacks, so when the loop breaks before reaching it, the lose animation never gets to the caller either. Streak, lives, EoC stars, video, building rush, backpack, both tournaments and the decorative event are enough to cause that. Keeping bingo whenever it applies fixes both losses together.

The simplest idea is to move the last four entries up the list, but that can change icon order in bubbles that are not crowded too, including the common ones with two or three icons. Another is to reserve places for those four while the loop runs. That protects them, but it still lets a video reward push out event progress, because everything else would remain first come, first served. I want the order of icons and the order of sacrifice to be stated separately.

To do that I have to know everything that applies before dressing anything, and the combined test-and-dress methods prevent it: asking the question already alters the template. So each one becomes a pair, a CanLose test that takes only the settings and a Fill method that only dresses. The list entry holds both, plus an importance level. A probe flag passed into the existing methods would avoid the split, but it would give every method two modes and make the promise of an untouched template easier to break.

Three levels are enough. Stakes are streak, lives, EoC, bingo, tech, science and art, which is seven entries. Event progress is backpack, both tournaments, both decorative events, ticket mania, cascade and marble, which is eight. Bonuses are reward video, building rush and surprise reward. As seven is below nine, a stake can never be dropped, and I put that in the comment because anyone who adds stakes later has to keep it true.

The selection filters the list by the tests, orders by importance and takes nine. OrderBy in LINQ is a stable sort, so within one level the earlier entry wins, which keeps the present tie rule. The dressing loop then walks the original list and skips whatever is not selected, so the sort never leaks into icon order. With nine or fewer applicable items the cut removes nothing. Level 3 in a streak city with finite lives and tech 12, and nothing else, gives the streak label 4, then lives, then tech 12 in templates one to three, both now and afterwards.

Most conditions simply turn around: an early return on a missing city or a failed check becomes a positive expression with the same short-circuiting, so City.Value is still read only after HasValue. Two cases need care. The tournament, cascade and marble tests must stay true without a city, while the streak, building rush, backpack, decorative and ticket tests must stay false. Mixing up those two forms is the likeliest mistake here.

Some entries compute a value that both halves need. For EoC I pull the star calculation into a helper that gives 0 when there is no attempt number, which fails the same above-one comparison as a single star. Attempt 2 still gives two stars, and attempt 3 still gives one and no icon. For building rush, a SubLevel other than -1 currently forces the multiplier to 1 and so fails the check; I test SubLevel directly and read the multiplier again for the counter. The backpack is likewise looked up once in each half. This relies on game state not changing within a single Setup call, which is probably safe for such synchronous reads.

One difference in execution matters. Today the conditions after the ninth filled template are not evaluated; now all eighteen are, and all of them before the first template is dressed. Names such as NeedToShowExitConfirmation and IsAssetsAvailable suggest plain queries, and they already run in bubbles that are not full whenever the city or ball count calls for them, so I expect no surprise, but it is worth checking that none of them has a side effect. Templates are also looked up only when they are about to be dressed.

Both places that I know call Setup, the end-of-limits dialog and the exit confirmation, pass a bubble widget and a settings object, and the signature and the meaning of the result stay the same for them. What can differ is that the bingo callbacks are now invoked in a crowded bubble where they used to be skipped. Any caller that passes bingo balls has to supply them already for the ordinary case, so this asks for nothing new.

A test should pin the eleven-item case above, checking the order of the icons and that the video and the surprise reward are the two left out. It should also cover exactly nine applicable items, where all must appear, and a crowded bubble with bingo, where both callbacks must be registered once. A last check with all seven stakes and several events should show that the two remaining places go to the earliest applicable event entries.

@@ -1,13 +1,14 @@
 /*
  * Fills a bubble with up to nine icons for what a player stands to lose, one template per
- * applicable item. Setup walks the fixed handler list in order; each handler tests its own
- * condition against SetupSettings and shared game state and, if it applies, dresses the next free
- * template (ResTemplate1, ResTemplate2, ...) and returns true. The bubble then plays the animation
+ * applicable item. Setup first asks every handler whether its item applies, going by SetupSettings
+ * and shared game state. If more than nine do, the least important are left out. The remaining
+ * handlers fill ResTemplate1, ResTemplate2, ... in list order. The bubble then plays the animation
  * named after the filled count. The bingo handler also hands coroutines back through the settings
  * callbacks for the caller to run later.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lime;
 using Match.Advertisement;
 using Match.BuildYourIsland.TicketMania;
@@ -19,35 +20,58 @@
 	public static class LostResourcesBubble
 	{
 		/// <summary>
-		/// A handler returns true only when it has filled the template; every handler returns false
-		/// before touching it, so a declined template is passed on clean.
+		/// Decides which items keep a template when more apply than fit; the last value drops first.
 		/// </summary>
-		private delegate bool SetupHandler(Widget template, SetupSettings settings);
+		private enum Importance
+		{
+			// Staked on the level itself. Keep fewer of these than templates, so they always fit.
+			Stake,
+			EventProgress,
+			Bonus
+		}
+
+		/// <summary>
+		/// CanLose only tests whether the item applies; Fill dresses a template and is called only
+		/// for items that are shown.
+		/// </summary>
+		private class SetupHandler
+		{
+			public readonly Importance Importance;
+			public readonly Func<SetupSettings, bool> CanLose;
+			public readonly Action<Widget, SetupSettings> Fill;
+
+			public SetupHandler(Importance importance, Func<SetupSettings, bool> canLose, Action<Widget, SetupSettings> fill)
+			{
+				Importance = importance;
+				CanLose = canLose;
+				Fill = fill;
+			}
+		}
 		
 		/// <summary>
-		/// Order sets both icon order and priority: once nine templates are filled the rest are not
-		/// called, so later entries drop first.
+		/// Order sets the icon order. It decides who is dropped only between handlers of the same
+		/// importance, where later entries drop first.
 		/// </summary>
 		private static readonly SetupHandler[] handlers = new SetupHandler[]
 		{
-			TrySetupLoseStreak,
-			TrySetupHealth,
-			TrySetupEoC,
-			TrySetupRewardVideo,
-			TrySetupBuildingRush,
-			TrySetupBackpack,
-			TrySetupTeamTournament,
-			TrySetupTournament,			
-			TrySetupDecorativeEvent,
-			TrySetupDecorativeEventLite,
-			TrySetupTicketMania,
-			TrySetupCascadeEvent,
-			TrySetupMarbleEvent,
-			TrySetupSurpriseWinReward,
-			TrySetupBingo,
-			TrySetupTech,
-			TrySetupScience,
-			TrySetupArt
+			new SetupHandler(Importance.Stake, CanLoseStreak, FillStreak),
+			new SetupHandler(Importance.Stake, CanLoseHealth, FillHealth),
+			new SetupHandler(Importance.Stake, CanLoseEoC, FillEoC),
+			new SetupHandler(Importance.Bonus, CanLoseRewardVideo, FillRewardVideo),
+			new SetupHandler(Importance.Bonus, CanLoseBuildingRush, FillBuildingRush),
+			new SetupHandler(Importance.EventProgress, CanLoseBackpack, FillBackpack),
+			new SetupHandler(Importance.EventProgress, CanLoseTeamTournament, FillTeamTournament),
+			new SetupHandler(Importance.EventProgress, CanLoseTournament, FillTournament),
+			new SetupHandler(Importance.EventProgress, CanLoseDecorativeEvent, FillDecorativeEvent),
+			new SetupHandler(Importance.EventProgress, CanLoseDecorativeEventLite, FillDecorativeEventLite),
+			new SetupHandler(Importance.EventProgress, CanLoseTicketMania, FillTicketMania),
+			new SetupHandler(Importance.EventProgress, CanLoseCascadeEvent, FillCascadeEvent),
+			new SetupHandler(Importance.EventProgress, CanLoseMarbleEvent, FillMarbleEvent),
+			new SetupHandler(Importance.Bonus, CanLoseSurpriseWinReward, FillSurpriseWinReward),
+			new SetupHandler(Importance.Stake, CanLoseBingo, FillBingo),
+			new SetupHandler(Importance.Stake, CanLoseTech, FillTech),
+			new SetupHandler(Importance.Stake, CanLoseScience, FillScience),
+			new SetupHandler(Importance.Stake, CanLoseArt, FillArt)
 		};
 		
 		public class SetupSettings
@@ -87,19 +111,23 @@
 
 		public static bool Setup(Widget bubble, SetupSettings settings)
 		{
+			// OrderBy is stable, so equally important handlers stay in list order and the later
+			// ones are cut first.
+			var shownHandlers = new HashSet<SetupHandler>(handlers
+				.Where(handler => handler.CanLose(settings))
+				.OrderBy(handler => handler.Importance)
+				.Take(maxBubbleTemplates));
 			var activeTemplateCount = 0;
 			
 			foreach (var handler in handlers)
 			{
-				// The template is looked up before each call, so a declining handler leaves the
-				// same template for the next one; e.g. if only Health and Tech apply, Health fills
-				// ResTemplate1 and Tech fills ResTemplate2.
-				var template = bubble[$"ResTemplate{activeTemplateCount + 1}/ResTemplate"];
-				if (handler(template, settings)) 
-					activeTemplateCount++;
-
-				if (activeTemplateCount >= maxBubbleTemplates)
-					break;
+				if (!shownHandlers.Contains(handler))
+					continue;
+
+				// Templates are filled without gaps; e.g. if only Health and Tech apply, Health
+				// fills ResTemplate1 and Tech fills ResTemplate2.
+				activeTemplateCount++;
+				handler.Fill(bubble[$"ResTemplate{activeTemplateCount}/ResTemplate"], settings);
 			}
 			
 			if (activeTemplateCount > 0)
@@ -154,198 +182,172 @@
 			SetCount(template, count.Localize("N0"));
 		}
 
-		private static bool TrySetupLoseStreak(Widget template, SetupSettings settings)
-		{
-			// Needs a level of at least 1 in a streak-event city; the top label shows the next
-			// level number, e.g. level 3 shows 4.
-			if (settings.Level < 1 || !settings.City.HasValue || !settings.City.Value.IsStreakEventCity())
-				return false;
-			
+		// Needs a level of at least 1 in a streak-event city.
+		private static bool CanLoseStreak(SetupSettings settings) =>
+			settings.Level >= 1 && settings.City.HasValue && settings.City.Value.IsStreakEventCity();
+
+		private static void FillStreak(Widget template, SetupSettings settings)
+		{
+			// The top label shows the next level number, e.g. level 3 shows 4.
 			((IText)template["StreakEvent/Top"])
 				.Text = $"{settings.Level + 1}";
 			
 			template.RunAnimation("StreakEvent");
-			
-			return true;
-		}
-
-		private static bool TrySetupHealth(Widget template, SetupSettings settings)
-		{
-			if (!settings.ShowLoseLife || The.Progress.InfiniteLives())
-				return false;
-			
+		}
+
+		private static bool CanLoseHealth(SetupSettings settings) =>
+			settings.ShowLoseLife && !The.Progress.InfiniteLives();
+
+		private static void FillHealth(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/Resources/Lives");
 			// The lives icon has no counter, so NoCounter is played after the sprite is set.
 			template.RunAnimation("NoCounter");
-			
-			return true;
-		}
-
-		private static bool TrySetupEoC(Widget template, SetupSettings settings)
+		}
+
+		private static int GetEoCItemsToBeRepaired()
 		{
 			int? eoCCurrentAttempt = The.EventManager.EoCTournament.Progress?.TournamentData?.EoCCurrentAttempt;
 			if (!eoCCurrentAttempt.HasValue)
-				return false;
+				return 0;
 
 			// Turns the attempt number into a star count from 1 to 3: attempt 1 gives 3, attempt 2
 			// gives 2, attempt 3 or later gives 1, and 0 or below clamps to 3. The icon shows only
 			// for 2 or 3 stars in an EoC tournament.
-			int itemsToBeRepaired = Math.Clamp(Math.Max(3 - eoCCurrentAttempt.Value + 1, 1), 1, 3);
-			
-			if (!settings.IsEoCTournament || itemsToBeRepaired <= 1)
-				return false;
-
-			ApplySprite(template, $"Shell/Ui/Resources/EoC{itemsToBeRepaired}Stars");
+			return Math.Clamp(Math.Max(3 - eoCCurrentAttempt.Value + 1, 1), 1, 3);
+		}
+
+		private static bool CanLoseEoC(SetupSettings settings) =>
+			settings.IsEoCTournament && GetEoCItemsToBeRepaired() > 1;
+
+		private static void FillEoC(Widget template, SetupSettings settings)
+		{
+			ApplySprite(template, $"Shell/Ui/Resources/EoC{GetEoCItemsToBeRepaired()}Stars");
 			template.RunAnimation("NoCounter");
-			
-			return true;
-		}
-
-		private static bool TrySetupBuildingRush(Widget template, SetupSettings settings)
-		{
-			// The multiplier is read only when SubLevel is -1; any other SubLevel forces 1, which
-			// fails the check below, so the icon never shows for sublevels.
-			var buildingRushMultiplier = settings.SubLevel != -1
-				? 1
-				: The.Progress.BuildingRushState.GetMultiplier(settings.Level);
-			
-			// Also requires an active building rush in this city with Level as its last level; the
-			// counter shows x and the multiplier, e.g. x2.
-			if (!settings.City.HasValue 
-			    || !The.EventManager.BuildingRush.IsActive(The.Progress, settings.City.Value) 
-			    || !The.EventManager.BuildingRush.IsLastLevel(The.Progress, settings.City.Value, settings.Level) 
-			    || buildingRushMultiplier <= 1f) return false;
-			
+		}
+
+		// Requires SubLevel -1, so the icon never shows for sublevels, and an active building rush
+		// in this city with Level as its last level and a multiplier above 1.
+		private static bool CanLoseBuildingRush(SetupSettings settings) =>
+			settings.SubLevel == -1
+			&& settings.City.HasValue
+			&& The.EventManager.BuildingRush.IsActive(The.Progress, settings.City.Value)
+			&& The.EventManager.BuildingRush.IsLastLevel(The.Progress, settings.City.Value, settings.Level)
+			&& The.Progress.BuildingRushState.GetMultiplier(settings.Level) > 1f;
+
+		private static void FillBuildingRush(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/Resources/BuildingRush");
-			SetCount(template, $"x{buildingRushMultiplier}");
-			
-			return true;
-		}
-
-		private static bool TrySetupBackpack(Widget template, SetupSettings settings)
+			// The counter shows x and the multiplier, e.g. x2.
+			SetCount(template, $"x{The.Progress.BuildingRushState.GetMultiplier(settings.Level)}");
+		}
+
+		private static bool CanLoseBackpack(SetupSettings settings)
 		{
 			var backpack = settings.City.HasValue ? Backpack.GetSuitableBackpack(settings.City.Value) : null;
 			// City.Value is read only once backpack is non-null, which requires a city.
-			if (backpack == null || 
-			    !backpack.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-
+			return backpack != null
+				&& backpack.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+		}
+
+		private static void FillBackpack(Widget template, SetupSettings settings)
+		{
+			// CanLoseBackpack has already made sure of both the city and the backpack.
+			var backpack = Backpack.GetSuitableBackpack(settings.City.Value);
 			template.RunAnimation("Backpack");
 			// The backpack sets up its own child widget for its current stage.
 			backpack.SetupExitConfirmationIcon(template["Backpack"], backpack.GetStage());
-			
-			return true;
-		}
-
-		private static bool TrySetupTournament(Widget template, SetupSettings settings)
-		{
-			// Without a city the check is skipped and the icon always shows, with the goal sprite
-			// and the current game-screen score.
-			if (settings.City.HasValue && !The.EventManager.ActualTournament.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-			
+		}
+
+		// Without a city the check is skipped and the item always applies.
+		private static bool CanLoseTournament(SetupSettings settings) =>
+			!settings.City.HasValue || The.EventManager.ActualTournament.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+
+		private static void FillTournament(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, The.EventManager.ActualTournament.Progress.TournamentData.GoalType);
 			SetCount(template, The.EventManager.ActualTournament.CurrentGameScreenScore);
-			
-			return true;
-		}
-
-		private static bool TrySetupTeamTournament(Widget template, SetupSettings settings)
-		{
-			// Same rule as the solo tournament, reading the team tournament's goal and score.
-			if (settings.City.HasValue && !The.EventManager.TeamTournament.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-			
+		}
+
+		// Same no-city rule as the solo tournament.
+		private static bool CanLoseTeamTournament(SetupSettings settings) =>
+			!settings.City.HasValue || The.EventManager.TeamTournament.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+
+		private static void FillTeamTournament(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, The.EventManager.TeamTournament.Progress.TournamentData.GoalType);
 			SetCount(template, The.EventManager.TeamTournament.CurrentGameScreenScore);
-			
-			return true;
-		}
-
-		private static bool TrySetupDecorativeEvent(Widget template, SetupSettings settings)
-		{
-			// With no city this icon is skipped.
-			if (!settings.City.HasValue || !The.EventManager.DecorativeEvent.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-			
+		}
+
+		// With no city this icon is skipped.
+		private static bool CanLoseDecorativeEvent(SetupSettings settings) =>
+			settings.City.HasValue && The.EventManager.DecorativeEvent.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+
+		private static void FillDecorativeEvent(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, The.EventManager.DecorativeEvent.GetMarbleDecorativeIconSprite());
 			// Shrinks the decorative icon to about 85% of its size.
 			template["Icon"].Scale = new Vector2(0.84794736f, 0.84794736f);
 			SetCount(template, The.EventManager.DecorativeEvent.CurrentCollectedItems);
-			
-			return true;
-		}
-
-		private static bool TrySetupDecorativeEventLite(Widget template, SetupSettings settings)
-		{
-			if (!settings.City.HasValue || !The.EventManager.DecorativeEventLite.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-			
+		}
+
+		private static bool CanLoseDecorativeEventLite(SetupSettings settings) =>
+			settings.City.HasValue && The.EventManager.DecorativeEventLite.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+
+		private static void FillDecorativeEventLite(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, The.EventManager.DecorativeEventLite.GetMarbleDecorativeIconSprite());
 			template["Icon"].Scale = new Vector2(0.84794736f, 0.84794736f);
 			SetCount(template, The.EventManager.DecorativeEventLite.CurrentCollectedItems);
-			
-			return true;
 		}
 		
-		private static bool TrySetupTicketMania(Widget template, SetupSettings settings)
-		{
-			TicketMania ticketMania = The.EventManager.TicketMania;
-			
-			if (!settings.City.HasValue || !ticketMania.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-			
+		private static bool CanLoseTicketMania(SetupSettings settings) =>
+			settings.City.HasValue && The.EventManager.TicketMania.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+
+		private static void FillTicketMania(Widget template, SetupSettings settings)
+		{
 			// Uses its own template animation instead of a sprite, with the items collected on
 			// this level as the count.
 			template.RunAnimation("TicketMania");
-			SetCount(template, ticketMania.CollectedItemsOnLevel);
-			
-			return true;
-		}
-
-		private static bool TrySetupCascadeEvent(Widget template, SetupSettings settings)
-		{
-			// Same no-city rule as the tournaments, with the event's item sprite and collected
-			// count.
-			if (settings.City.HasValue && !The.EventManager.ActualCascadeEvent.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-			
+			SetCount(template, The.EventManager.TicketMania.CollectedItemsOnLevel);
+		}
+
+		// Same no-city rule as the tournaments.
+		private static bool CanLoseCascadeEvent(SetupSettings settings) =>
+			!settings.City.HasValue || The.EventManager.ActualCascadeEvent.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+
+		private static void FillCascadeEvent(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, The.EventManager.ActualCascadeEvent.GetItemSprite());
 			SetCount(template, The.EventManager.ActualCascadeEvent.CurrentCollectedItems);
-			
-			return true;
-		}
-
-		private static bool TrySetupMarbleEvent(Widget template, SetupSettings settings)
-		{
-			// Same no-city rule, with the marble sprite and collected marble count.
-			if (settings.City.HasValue && !The.EventManager.MarbleEvent.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel))
-				return false;
-			
+		}
+
+		// Same no-city rule as the tournaments.
+		private static bool CanLoseMarbleEvent(SetupSettings settings) =>
+			!settings.City.HasValue || The.EventManager.MarbleEvent.NeedToShowExitConfirmation(settings.City.Value, settings.Level, settings.SubLevel);
+
+		private static void FillMarbleEvent(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, The.EventManager.MarbleEvent.GetMarbleSprite());
 			SetCount(template, The.EventManager.MarbleEvent.CurrentCollectedMarbles);
-			
-			return true;
-		}
-
-		private static bool TrySetupSurpriseWinReward(Widget template, SetupSettings settings)
-		{
-			// Depends only on the surprise reward state, and always shows a count of 1.
-			if (!SurpriseReward.IsNeedToShowExitConfirmation())
-				return false;
-			
+		}
+
+		// Depends only on the surprise reward state.
+		private static bool CanLoseSurpriseWinReward(SetupSettings settings) =>
+			SurpriseReward.IsNeedToShowExitConfirmation();
+
+		private static void FillSurpriseWinReward(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/SurpriseWinReward/BoxSmall");
 			SetCount(template, 1);
-			
-			return true;
-		}
-
-		private static bool TrySetupBingo(Widget template, SetupSettings settings)
-		{
-			// Shows only with a positive ball count when bingo assets are reported available.
-			if (settings.BingoBalls <= 0 || !The.EventManager.ActualBingo.IsAssetsAvailable())
-				return false;
-			
+		}
+
+		// Applies only with a positive ball count when bingo assets are reported available.
+		private static bool CanLoseBingo(SetupSettings settings) =>
+			settings.BingoBalls > 0 && The.EventManager.ActualBingo.IsAssetsAvailable();
+
+		private static void FillBingo(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/Resources/BingoBall");
 			SetCount(template, settings.BingoBalls);
 			
@@ -353,8 +355,6 @@
 			// whenever the caller runs them.
 			settings.RegisterLoseAnimation(LoseAnimation);
 			settings.RegisterAfterShowingAnimation(AfterShowingAnimation);
-			
-			return true;
 
 			IEnumerator<object> LoseAnimation()
 			{
@@ -381,52 +381,40 @@
 			}
 		}
 
-		private static bool TrySetupTech(Widget template, SetupSettings settings)
-		{
-			// Tech, Science and Art each show their marble sprite with the count when it is
-			// positive; the handler list puts Science before Art.
-			if (settings.Tech <= 0)
-				return false;
-			
+		// Tech, Science and Art each show their marble sprite with the count when it is positive;
+		// the handler list puts Science before Art.
+		private static bool CanLoseTech(SetupSettings settings) => settings.Tech > 0;
+
+		private static void FillTech(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/Resources/Marble01");
 			SetCount(template, settings.Tech);
-			
-			return true;
-		}
-
-		private static bool TrySetupArt(Widget template, SetupSettings settings)
-		{
-			if (settings.Art <= 0)
-				return false;
-			
+		}
+
+		private static bool CanLoseArt(SetupSettings settings) => settings.Art > 0;
+
+		private static void FillArt(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/Resources/Marble04");
 			SetCount(template, settings.Art);
-			
-			return true;
-		}
-
-		private static bool TrySetupScience(Widget template, SetupSettings settings)
-		{
-			if (settings.Science <= 0)
-				return false;
-			
+		}
+
+		private static bool CanLoseScience(SetupSettings settings) => settings.Science > 0;
+
+		private static void FillScience(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/Resources/Marble07");
 			SetCount(template, settings.Science);
-			
-			return true;
-		}
-
-		private static bool TrySetupRewardVideo(Widget template, SetupSettings settings)
-		{
-			// Shown only after a reward video was watched; the counter holds the advertisement's
-			// reward text instead of a number.
-			if (!settings.RewardVideoWatched)
-				return false;
-			
+		}
+
+		// Applies only after a reward video was watched.
+		private static bool CanLoseRewardVideo(SetupSettings settings) => settings.RewardVideoWatched;
+
+		private static void FillRewardVideo(Widget template, SetupSettings settings)
+		{
 			ApplySprite(template, "Shell/Ui/Resources/AdCoins");
+			// The counter holds the advertisement's reward text instead of a number.
 			SetCount(template, StartOfLevelMultiplierAdvertisement.GetRewardText(false));
-			
-			return true;
 		}
 	}
 }
